Nearly every corner-related rule in the drift run tests is checked only at the first corner, or at most the second. Counting corners, allowing one drift per corner, turning the car and camera onto the next row, spacing the tiles, and saving the corners count with a best score all repeat at every corner. A fault that shows up only once rows have been recycled would pass unnoticed. The tests should drive runs through several corners and check each of these rules again after the pool has started reusing rows. No existing check should be weakened.

The suite drives each run through Play.Run commands and checks the results. Almost all of the corner behaviour is only exercised at the start of the track. J3 leaves two corners and checks that the Corners text reads "1" and then "2" while the count of objects tagged Corner stays at 4. CarSpeedStopsAtTopSpeedAndACornerAllowsOneDrift shows that a second drift adds nothing until a corner is left, but it leaves only one corner. J4, J5 and J7 check the car's heading and the camera's bisector after the first turn only. J6 saves CornersPassed as 1 after one corner. The track test traces rows 0 to 2 only in the freshly built stage.

The second leave is where the track test sees the origin tile go back to the pool, so recycling starts there. Every rule that should hold "at each corner" is really checked only before recycling has had any effect. That is the gap. A generator that loses tile spacing on reused rows, a manager that resets its one-drift flag only the first time, or a camera that stops following after the row lists have moved would all pass today.

I want the suite to drive longer runs and repeat the same assertions at every corner. To keep this readable I add a few helpers next to Near, Yaw and Tiles. Corners() counts objects tagged Corner, exactly as J3 already does inline. Turn() performs one drift: "press", "wait 0.5", "release", "wait 1". The half-second hold is what J4 and J5 use to get a positive score, and the closing second is what J7 waits before reading the camera. PassCorners(count) issues "leave Corner" count times. The header comment names the helpers, because it currently describes only Near, Yaw and Tiles.

The row tracing in the track test becomes a helper, AssertRowsTileApart(track, from, firstRow). The loop body stays the same: round the distance to the next row start into a whole number of 10.5 tiles, check that the start lies exactly that many steps along the row's direction, and check that a straight tile exists at every step in between. The helper stops before row 3, like the original loop. The original call passes the same starting point, one tile behind the origin along direction 0, and row 0. So the first-stage check is unchanged. After the origin tile has been seen to disappear, the test passes three more corners and traces again from GetRowStartPosition(0) through rows 1 and 2. That is the same invariant, applied to rows the pool has probably just rebuilt. I considered asserting a tile count after the leaves instead. Row lengths vary with the generated layout, so no fixed number follows from what the test knows, while the spacing invariant holds for any layout.

J3 becomes a loop over six corners, which is well past the two leaves that empty the origin row. Each pass asserts the tuple (passed.ToString(), 4). The checks for "1" and "2" with four corners survive as the first two iterations, and "3" to "6" are new. Before the loop I also assert ("0", 4) on the fresh stage. Since the counter reads "1" after one leave and the restart in J6 shows a "0" score text, the corners text probably starts at "0". I am pinning that down on purpose.

The one-drift rule gets three more rounds after the existing final check. Each round records DriftScore, presses again for a second and asserts the score is unchanged. It then leaves a corner, drifts for a second and asserts the score grew. The release and "wait 1" before the loop close the drift the existing test leaves open. Without them the first repeated press would not be a fresh drift. As an example, if the score stands at some value s after the third corner's drift, then "press", "wait 1", "release" must still give s. After "leave Corner", "press", "wait 1", "release", "wait 1" it must be above s.

For the car's heading, J4 and J5 agree that after the first drift the car faces GetDirections(1). J4 also shows that after "leave Corner" the geometry is read against shifted indices: the car's offset from row 1's start is parallel to direction 0. Passing a corner therefore probably moves the rows down by one. If so, the drift at every later corner should again turn the car onto the new direction 1. J5 gains a loop of three corners that leaves, turns, and asserts Near(GetDirections(1), car forward) each time. Putting it in the mobile test also covers touch input beyond the first touch.

J7 gets the same treatment for the camera. Before the crash it leaves two more corners, drifts at each, and asserts that the camera's yaw matches Yaw(GetDirections(1) + GetDirections(2)) within 0.1. It keeps the subtraction style of the existing assertion. Axis-aligned directions give diagonal bisectors, which stay away from the 0/360 seam that plain subtraction cannot handle. For example, right (1,0,0) plus back (0,0,-1) sums to (1,0,-1), and Yaw gives atan2(1,-1) as 135 degrees. That matches the value RotateCamPitchesByAngleXAndYawsToTheBisector expects. The crash look-at check that follows is unchanged. It now runs from a camera that has turned three times instead of once.

J6 saves exactly one corner, so a save of a constant 1 or of "corners in the first row" would still pass. A new test drifts once, passes three corners and checks that the Corners text reads "3" before the crash. I read it before the crash because after a crash gameWindow is inactive, as J6 shows, and reading the text while the window is active avoids depending on that. After the crash it checks that newBestText is active and that PlayerPrefs holds (DriftScore, 3). It then restarts, asserts ("DriftStage", "0", "0") for scene, Score and Corners, and crashes a second run after one corner with no drift. That run scores 0, so it is below the saved best. The saved float and CornersPassed 3 must stay, and newBestText must be inactive. This mirrors LowerScoreKeepsTheBestAndItsCornersWithoutNewBest but uses a best produced by play rather than seeded prefs, and it shows that the lower run's single corner does not overwrite the three.

A last test checks a property that any generated layout must keep as corners pass. J7's comment treats consecutive directions as perpendicular unit vectors. For the initial stage and after each of four further leaves, the new test checks that directions 0 to 2 have length within 0.01 of 1. It also checks that each consecutive pair has a cross product whose y component has magnitude within 0.01 of 1, the same cross-product form as the parallel test J4 already uses. Corners() must stay 4 throughout. I use Vector3.Distance from zero for the length and Vector3.Cross for perpendicularity because both are already called in the file, rather than bringing in other vector calls.

Edge cases. Every loop leaves the car alive, because walls are hit only by an explicit command and J4 already waits four seconds after a corner without crashing. The lambda in the tile helper captures from and direction inside the loop, but Assert.Contains evaluates immediately, exactly as before, so the later reassignment of from cannot affect it. The helpers are static and private to the test class, so nothing else in the program depends on them.

Nothing is loosened. Every original assertion survives, either verbatim or as an iteration of a loop that still covers its original values. The track test's first-stage trace and origin-tile checks are unchanged in meaning, and the new assertions only add to them.

@@ -2,8 +2,10 @@
  * Exercises the drift game end to end through the Play helper. Each test starts a fresh run at a
  * scene with saved preferences, sends player commands (clicks, presses, drags, waits, leaving a
  * corner, hitting a wall), then checks scene objects, UI texts and PlayerPrefs. Near, Yaw and
- * Tiles turn positions and headings into values the assertions can compare. Many assertions
- * compare tuples so several related values are checked in one step.
+ * Tiles turn positions and headings into values the assertions can compare; Corners, Turn,
+ * PassCorners and AssertRowsTileApart drive and inspect a run through several corners, so rules
+ * that repeat at every corner are checked after rows have gone back to the pool as well. Many
+ * assertions compare tuples so several related values are checked in one step.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,36 @@
     /// Positions of every placed straight track tile, matched by clone name.
     /// </summary>
     static Vector3[] Tiles() { return Engine.Objects().Where(g => g.name == "Straight(Clone)").Select(g => g.transform.position).ToArray(); }
+    /// <summary>
+    /// Number of corner triggers currently in the scene, matched by tag.
+    /// </summary>
+    static int Corners() { return Engine.Objects().Count(g => g.CompareTag("Corner")); }
+    /// <summary>
+    /// One drift at the current corner: press, hold half a second, release and give the car and
+    /// camera a second to settle on the new heading.
+    /// </summary>
+    static void Turn() { Play.Run("press", "wait 0.5", "release", "wait 1"); }
+    /// <summary>
+    /// Leaves the given number of corners one after another without drifting.
+    /// </summary>
+    static void PassCorners(int count) { for (int i = 0; i < count; i++) Play.Run("leave Corner"); }
+    /// <summary>
+    /// Traces the rows from firstRow up to row 2, starting at from: each row start must lie a whole
+    /// number of tiles along its row's direction, with a straight tile on every step between.
+    /// </summary>
+    static void AssertRowsTileApart(TrackGenerator track, Vector3 from, int firstRow)
+    {
+        for (int row = firstRow; row < 3; row++)
+        {
+            Vector3 direction = track.GetDirections(row), corner = track.GetRowStartPosition(row);
+            // Rounded tile count to the corner, for example a distance of 42 gives 4 steps and
+            // intermediate tiles at steps 1 to 3.
+            int steps = (int)System.Math.Round(Vector3.Distance(from, corner) / 10.5f);
+            Assert.True(Near(from + direction * 10.5f * steps, corner));
+            for (int i = 1; i < steps; i++) Assert.Contains(Tiles(), p => Near(p, from + direction * 10.5f * i));
+            from = corner;
+        }
+    }
 
     [Fact]
     public void J1_CarChoiceShowsStatsAndBestAndPlaysTheChosenCar()
@@ -76,12 +108,15 @@
     public void J3_EachCornerPassedIsCountedAndAddsARow()
     {
         Play.Start("DriftStage", Coupe);
-        Play.Run("leave Corner");
+        Assert.Equal(("0", 4), (Play.Text("Corners"), Corners()));
         // The counter climbs while exactly four corners remain, so passing a corner keeps the same
-        // number of rows.
-        Assert.Equal(("1", 4), (Play.Text("Corners"), Engine.Objects().Count(g => g.CompareTag("Corner"))));
-        Play.Run("leave Corner");
-        Assert.Equal(("2", 4), (Play.Text("Corners"), Engine.Objects().Count(g => g.CompareTag("Corner"))));
+        // number of rows. Six corners go well past the second, where rows start returning to the
+        // pool.
+        for (int passed = 1; passed <= 6; passed++)
+        {
+            Play.Run("leave Corner");
+            Assert.Equal((passed.ToString(), 4), (Play.Text("Corners"), Corners()));
+        }
     }
 
     [Fact]
@@ -114,6 +149,14 @@
         Assert.True(Play.Script<GameManager>().DriftScore > 0);
         Play.Run("release", "wait 0.5");
         Assert.True(Near(Play.Script<TrackGenerator>().GetDirections(1), Play.Obj("Car").transform.forward));
+        // Passing a corner moves the rows down by one, so the touch at each following corner turns
+        // the car onto the new direction 1 again.
+        for (int corner = 0; corner < 3; corner++)
+        {
+            Play.Run("leave Corner");
+            Turn();
+            Assert.True(Near(Play.Script<TrackGenerator>().GetDirections(1), Play.Obj("Car").transform.forward));
+        }
     }
 
     [Fact]
@@ -134,6 +177,29 @@
     }
 
     [Fact]
+    public void GameOverAfterSeveralCornersSavesThemAllAndALowerRunKeepsThem()
+    {
+        Play.Start("DriftStage", Coupe);
+        Play.Run("wait 1");
+        Turn();
+        PassCorners(3);
+        Assert.Equal("3", Play.Text("Corners"));
+        Play.Run("hit Wall");
+        GameManager manager = Play.Script<GameManager>();
+        float best = manager.DriftScore;
+        // Three corners were left in the run, so all three are saved alongside the new best.
+        Assert.True(manager.newBestText.activeSelf);
+        Assert.Equal((best, 3), (PlayerPrefs.GetFloat("DriftScore"), PlayerPrefs.GetInt("CornersPassed")));
+        Play.Run("click GameManager.Restart");
+        Assert.Equal(("DriftStage", "0", "0"), (Play.Scene, Play.Text("Score"), Play.Text("Corners")));
+        // The second run crashes after one corner without drifting; its score of 0 stays below the
+        // best, so the best and its three corners are kept.
+        Play.Run("wait 1", "leave Corner", "hit Wall");
+        Assert.Equal((best, 3), (PlayerPrefs.GetFloat("DriftScore"), PlayerPrefs.GetInt("CornersPassed")));
+        Assert.False(Play.Script<GameManager>().newBestText.activeSelf);
+    }
+
+    [Fact]
     public void J7_CameraFollowsBehindAndTurnsToTheBisectorAndLooksAtTheCrash()
     {
         Play.Start("DriftStage", Coupe);
@@ -147,6 +213,14 @@
         Play.Run("press", "wait 0.5", "release", "wait 1");
         // Yaw wraps into [0,360) so it matches the range of eulerAngles.y.
         Assert.InRange(camera.rotation.eulerAngles.y - Yaw(track.GetDirections(1) + track.GetDirections(2)), -0.1f, 0.1f);
+        // After each passed corner the rows move down by one, so the drift there again turns the
+        // camera to the bisector of directions 1 and 2.
+        for (int corner = 0; corner < 2; corner++)
+        {
+            Play.Run("leave Corner");
+            Turn();
+            Assert.InRange(camera.rotation.eulerAngles.y - Yaw(track.GetDirections(1) + track.GetDirections(2)), -0.1f, 0.1f);
+        }
         Play.Run("hit Wall", "wait 1");
         // Unit vector from camera to crash, compared with the camera's forward.
         Vector3 crash = (Play.Obj("Crash(Clone)").transform.position - camera.position) / Vector3.Distance(Play.Obj("Crash(Clone)").transform.position, camera.position);
@@ -174,22 +248,15 @@
         TrackGenerator track = Play.Script<TrackGenerator>();
         // Tiles are 10.5 apart; tracing starts one tile behind the origin along the first
         // direction.
-        Vector3 from = track.GetDirections(0) * -10.5f;
-        for (int row = 0; row < 3; row++)
-        {
-            Vector3 direction = track.GetDirections(row), corner = track.GetRowStartPosition(row);
-            // Rounded tile count to the corner, for example a distance of 42 gives 4 steps and
-            // intermediate tiles at steps 1 to 3.
-            int steps = (int)System.Math.Round(Vector3.Distance(from, corner) / 10.5f);
-            Assert.True(Near(from + direction * 10.5f * steps, corner));
-            for (int i = 1; i < steps; i++) Assert.Contains(Tiles(), p => Near(p, from + direction * 10.5f * i));
-            from = corner;
-        }
+        AssertRowsTileApart(track, track.GetDirections(0) * -10.5f, 0);
         Play.Run("leave Corner");
         // The origin tile survives one passed corner but is gone after the second.
         Assert.Contains(Tiles(), p => Near(p, Vector3.zero));
         Play.Run("leave Corner");
         Assert.DoesNotContain(Tiles(), p => Near(p, Vector3.zero));
+        // Rows rebuilt from the pool keep the same spacing, traced from the start of row 0.
+        PassCorners(3);
+        AssertRowsTileApart(track, track.GetRowStartPosition(0), 1);
     }
 
     [Fact]
@@ -210,6 +277,17 @@
         Assert.Equal(score, manager.DriftScore);
         Play.Run("leave Corner", "press", "wait 1");
         Assert.True(manager.DriftScore > score);
+        // The same rule holds at every following corner: a repeated drift adds nothing until the
+        // next corner is left.
+        Play.Run("release", "wait 1");
+        for (int corner = 0; corner < 3; corner++)
+        {
+            score = manager.DriftScore;
+            Play.Run("press", "wait 1", "release");
+            Assert.Equal(score, manager.DriftScore);
+            Play.Run("leave Corner", "press", "wait 1", "release", "wait 1");
+            Assert.True(manager.DriftScore > score);
+        }
     }
 
     [Fact]
@@ -247,4 +325,21 @@
         Play.Run("click MainMenu.ScrollCar 1", "click MainMenu.ScrollCar 1", "click MainMenu.ScrollCar 1");
         Assert.Equal((5f, 4f), (accel.value, grip.value));
     }
+
+    [Fact]
+    public void ConsecutiveDirectionsStayPerpendicularUnitVectorsAsCornersPass()
+    {
+        Play.Start("DriftStage", Coupe);
+        TrackGenerator track = Play.Script<TrackGenerator>();
+        for (int passed = 0; passed <= 4; passed++)
+        {
+            for (int row = 0; row < 3; row++)
+                Assert.InRange(Vector3.Distance(track.GetDirections(row), Vector3.zero), 0.99f, 1.01f);
+            // For perpendicular unit directions on the ground the cross product is (0,±1,0).
+            for (int row = 0; row < 2; row++)
+                Assert.InRange(Mathf.Abs(Vector3.Cross(track.GetDirections(row), track.GetDirections(row + 1)).y), 0.99f, 1.01f);
+            Assert.Equal(4, Corners());
+            Play.Run("leave Corner");
+        }
+    }
 }
